The bubble firework does not keep to its configured duration. Launches slip a little on every frame, and no more than one bubble leaves per frame, so a large count or a slow device stretches the burst well past the set time. The burst should take its configured duration, to within about a frame, at any frame rate and count, with launches sharing a frame when needed. Bubbles leaving together should play one launch sound, not a stack. Pop delays should run from when each bubble was due to leave, so a slow frame doesn't bunch the pops. Every bubble must still raise its launch and pop events.

The burst is meant to be spread over duration. The sequence divides that field by the number of bubbles to get an interval, launches one bubble, then waits one interval before it launches the next. On paper the intervals add up to duration. In practice each wait is rounded up to whole frames, and the rounding is never paid back.

The cause is the Timer coroutine. It starts from zero each time, adds Time.deltaTime until it reaches the delay, and discards whatever it overshoots by. The comment beside the call says as much. Because a positive delay always costs at least one yield, there is also a hard ceiling of one launch per frame, whatever duration says.

With the default duration of 0.5, ten bubbles and steady frames of 0.04 s, the interval is 0.05 s. Each wait takes two frames, or 0.08 s, so the last bubble leaves at about 0.72 s and the launch phase ends at about 0.8 s. With forty bubbles the interval is 0.0125 s, yet each wait still takes a full frame. The last launch then comes at about 1.56 s and the phase lasts about 1.6 s, more than three times what was asked for.

This matters because the count is not a constant. The game passes the queue's remaining bubble count when it starts the fireworks, and it then waits while isPlaying is true. A player who finishes with many bubbles left on a slow device therefore sits through a burst that is both thinner and longer than the one that was tuned.

I want one clock for the whole burst instead of a fresh timer per gap. Each bubble gets a slot, and slot k is due at k times the interval. Every frame, the sequence launches all the bubbles whose slots have come due. Multiplying the slot number by the interval, rather than adding the interval up repeatedly, means no rounding error builds up across a long burst.

Carrying the overshoot from one Timer call into the next would be a smaller step, but it would not be enough. The ten-bubble case would improve, while the forty-bubble case would still be stuck at one launch per frame. Shortening the interval by a guess at the frame time would be worse, since it depends on the device. The launch step has to be able to run more than once per frame, so it moves out of the coroutine into a plain method with its own loop.

For the forty-bubble example the new timing gives one launch at time zero, then slots 1, 2 and 3 at 0.04 s, because slot 3 is due at 0.0375 s. Slots 4 to 6 follow at 0.08 s. The final slot, 39, is due at 0.4875 s and leaves at 0.52 s. With ten bubbles the last slot is due at 0.45 s and leaves at 0.48 s. In both cases the last launch is at most one frame behind its slot.

Launching several bubbles in one frame has a consequence for sound. At present the clip is played once per pass of the loop, and the passes are on separate frames. If I left that alone, three launches in a frame would start the same clip three times at the same instant, which only makes it louder. I therefore play it once per frame in which at least one slot is used. A pass that gets a null bubble still triggers the sound, as it does now.

Pops need the same care. Both pop delay fields default to 4, so bubbles launched in the same frame would also pop in the same frame. Suppose a single frame takes 0.32 s during the forty-bubble burst: slots 1 to 25 all leave together, and four seconds later they would burst as one clump. That would be a new flaw created by the catch-up, so I count each bubble's lateness as time already flown. Slot 1 in that case is 0.3075 s late and slot 25 only 0.0075 s late, so their pops spread out again once frames are short.

With lateness in play, the remaining delay can be zero or negative when the delay range is configured very short. The pop coroutine runs synchronously up to its first yield, and it is started before the launched count goes up and before BubbleLaunchedEvent is raised. I make it yield once before it tests the time, so a pop always comes at least a frame after its own launch has been announced. For a bubble that leaves exactly on time with steady frames, the number of frames waited is the same as under Timer. Nothing needs Timer after that, so it can go.

The end of the sequence should keep its present shape. Today the loop waits one interval after the last launch, even if the last bubble was null. I keep that by letting the clock run until duration has passed as well as until the count reaches zero. The wait for launchedBubbleCount to match poppedBubbleCount stays as it is, and so does its warning about a bubble that never reports its pop.

A count of zero needs attention because the division yields infinity, and zero times infinity is not a number. The due-time test is only evaluated when bubbleCount is above zero, and the burst length is taken as zero when there is nothing to launch. The loop is skipped and the sequence ends at once, just as now. A duration of zero gives an interval of zero, so everything leaves in the first frame, which is the natural reading of that setting.

The public members keep their names and signatures, so the calls to Init, StartBubbleFireworks and isPlaying are unaffected. What listeners can notice is that BubbleLaunchedEvent may arrive several times in one frame, and I say so where the event is declared. The handler the game attaches is probably indifferent to that, but it deserves a look. It is also worth checking in the scene how bubbles behave when they appear together, since they probably start from the same point and only the physics layer settings decide whether they push each other apart.

A play mode test should fix the frame step at 0.04 s and launch forty bubbles. It should assert forty launch events, a last launch no later than about 0.54 s, and never more than one launch sound per frame. A second case should insert one long frame and check that the pops don't all land together. A third should start with a count of zero and expect the start and end events with no launch between them. A last one should use a very short pop delay and confirm that each bubble's launch event comes before its pop event.

@@ -1,9 +1,11 @@
 /*
  * Launches a burst of physics-driven bubbles from the queue's spawn point and pops each one after
  * a random delay. Init must supply the board and queue before StartBubbleFireworks is called. That
- * method empties the queue and runs a coroutine that spreads the launches over duration, then
- * waits until each launched bubble has reported the end of its pop. Start and end events bracket
- * the sequence, and isPlaying drives an animator bool while it runs.
+ * method empties the queue and runs a coroutine that gives every bubble an evenly spaced launch
+ * slot within duration. Each frame launches all bubbles whose slots have come due, so the burst
+ * keeps its length at any frame rate. The coroutine then waits until each launched bubble has
+ * reported the end of its pop. Start and end events bracket the sequence, and isPlaying drives an
+ * animator bool while it runs.
  */
 using System;
 using System.Collections;
@@ -22,14 +24,18 @@
         public float minTorque;
         public float maxTorque;
 
+        // Seconds from a bubble's launch slot to its pop. A bubble that leaves late flies for that
+        // much less time, so a slow frame does not bunch the pops together.
         public float minPopDelay = 4f;
         public float maxPopDelay = 4f;
 
+        // Seconds over which all launches are spread, whatever the frame rate or bubble count.
         public float duration = 0.5f;
 
         [SerializeField] private Animator vfxAnimator;
         [SerializeField] private string vfxOnParameter;
 
+        // Played at most once per frame, however many bubbles leave in that frame.
         [SerializeField] private AudioClip bubbleFireSfx;
 
         public BubbleQueue bubbleQueue { get; private set; }
@@ -37,6 +43,7 @@
 
         public event Action BubbleFireworkStartEvent;
         public event Action BubbleFireworkEndEvent;
+        // Raised once per launched bubble, which can be several times within one frame.
         public event Action<IBubble> BubbleLaunchedEvent;
         public event Action<IBubble> BubblePopEndedEvent;
 
@@ -58,6 +65,9 @@
         private int launchedBubbleCount;
         private int poppedBubbleCount;
 
+        // Launch slots consumed so far in this burst, including those that yielded no bubble.
+        private int usedLaunchSlots;
+
         public int bubbleCount { get; private set; }
 
         public void Init(Board board, BubbleQueue bubbleQueue)
@@ -85,17 +95,56 @@
 
             this.launchedBubbleCount = 0;
             this.poppedBubbleCount = 0;
-
-            // Time between launches. For example, 0.5 s over 10 bubbles gives 0.05 s. With a count
-            // of 0, the float division yields infinity, but the loop never runs and the sequence
-            // ends at once.
+            this.usedLaunchSlots = 0;
+
+            // Time between launch slots. For example, 0.5 s over 10 bubbles gives 0.05 s. With a
+            // count of 0, the float division yields infinity, but the burst then lasts 0 s, so the
+            // loop never runs and the sequence ends at once.
             var interval = this.duration / this.bubbleCount;
-
-            while (this.bubbleCount > 0)
-            {
-                if (this.bubbleFireSfx)
+            var burstDuration = this.bubbleCount > 0 ? this.duration : 0f;
+            var elapsedTime = 0f;
+
+            // One clock covers the whole burst, so time lost to a long frame is made up by
+            // launching more bubbles at once. The loop also sits out the interval after the last
+            // slot.
+            while (this.bubbleCount > 0 || elapsedTime < burstDuration)
+            {
+                this.LaunchDueBubbles(elapsedTime, interval);
+
+                yield return null;
+                elapsedTime += Time.deltaTime;
+            }
+
+            // The end event fires only after every launched bubble has raised PopEndEvent. If one
+            // never does, isPlaying stays true.
+            while (this.launchedBubbleCount != this.poppedBubbleCount)
+            {
+                yield return null;
+            }
+
+            this.isPlaying = false;
+
+            if (this.BubbleFireworkEndEvent != null)
+            {
+                this.BubbleFireworkEndEvent();
+            }
+        }
+
+        // Launches every remaining bubble whose slot is due at elapsedTime. Slot k is due at
+        // k * interval, so the first bubble leaves at once.
+        private void LaunchDueBubbles(float elapsedTime, float interval)
+        {
+            var hasPlayedSfx = false;
+
+            while (this.bubbleCount > 0 && this.usedLaunchSlots * interval <= elapsedTime)
+            {
+                // Time by which this launch misses its slot.
+                var lateness = elapsedTime - this.usedLaunchSlots * interval;
+
+                if (this.bubbleFireSfx && !hasPlayedSfx)
                 {
                     AudioManager.instance.PlaySoundEffect(this.bubbleFireSfx);
+                    hasPlayedSfx = true;
                 }
 
                 IBubble bubble;
@@ -103,6 +152,7 @@
                 // it does not hold up the final wait.
                 this.bubbleQueue.GenerateNewBubble(this.board.levelBubbleColors.Split(), out bubble);
                 this.bubbleCount--;
+                this.usedLaunchSlots++;
 
                 if (bubble != null)
                 {
@@ -121,9 +171,10 @@
 
                     rigidbody.AddTorque(torque);
 
-                    // With the defaults (4 and 4), every bubble pops exactly 4 s after launch.
+                    // With the defaults (4 and 4), every bubble is due to pop 4 s after its launch
+                    // slot. The lateness counts as time already flown.
                     var delay = UnityEngine.Random.Range(this.minPopDelay, this.maxPopDelay);
-                    this.StartCoroutine(this.SchedulePop(bubble, delay));
+                    this.StartCoroutine(this.SchedulePop(bubble, lateness, delay));
 
                     this.launchedBubbleCount++;
 
@@ -132,41 +183,20 @@
                         this.BubbleLaunchedEvent(bubble);
                     }
                 }
-
-                // Timer adds up frame deltas, so each wait lasts at least one frame. Any overshoot
-                // is not carried into the next wait.
-                yield return this.StartCoroutine(this.Timer(interval));
-            }
-
-            // The end event fires only after every launched bubble has raised PopEndEvent. If one
-            // never does, isPlaying stays true.
-            while (this.launchedBubbleCount != this.poppedBubbleCount)
+            }
+        }
+
+        // Pops the bubble once flightTime, which starts at the launch's lateness, reaches delay.
+        private IEnumerator SchedulePop(IBubble bubble, float flightTime, float delay)
+        {
+            // Yields before the first check, so even an overdue pop comes at least one frame after
+            // the launch has been counted and announced.
+            do
             {
                 yield return null;
-            }
-
-            this.isPlaying = false;
-
-            if (this.BubbleFireworkEndEvent != null)
-            {
-                this.BubbleFireworkEndEvent();
-            }
-        }
-
-        private IEnumerator Timer(float delay)
-        {
-            var elapsedTime = 0f;
-
-            while (elapsedTime < delay)
-            {
-                elapsedTime += Time.deltaTime;
-                yield return null;
-            }
-        }
-
-        private IEnumerator SchedulePop(IBubble bubble, float delay)
-        {
-            yield return this.StartCoroutine(this.Timer(delay));
+                flightTime += Time.deltaTime;
+            }
+            while (flightTime < delay);
 
             // Subscribes before Pop so the end event is not missed. The body is removed so physics
             // no longer moves the bubble while it pops.
